The parc tree page always offers the way down to an item's children: whenever Check is true, the row shows the separator and the arrow. A screen that opens the page only to pick from one level cannot turn this off, so users can wander into levels that make no sense there.

Let whoever opens the page switch child navigation off for the whole page, including while it is displayed. Rows should then look and behave like childless ones, with the main area at full width. Existing screens must keep today's behaviour by default. A row whose Check is neither true nor false should count as childless.

The rows of this page have two tappable areas. The main one is bound to OpenParcCommand and the arrow one to LoadFilsCommand, both reached through the page's BindingContext with the row item as parameter. Whether the second area exists for the user is decided by one thing only, the item's Check value. The page itself has no say in it.

That decision is spread over three spots. The main area carries a data trigger that sets its column span to 3 when Check matches "False". The separator and the arrow area each bind IsVisible straight to Check. These three have to agree, because a full-width main area next to a visible arrow would overlap it, and a narrow main area next to a hidden arrow would leave a gap.

The need is for a page-level answer on top of the per-item one: may the user go down at all here? The callers I know of create the page with its parameterless constructor, usually with a BindingContext in the initializer, and several do so from forms such as the intervention request or the quote line. Some of those probably want a parc chosen rather than a tree explored. Today their only lever would be to falsify Check on every item, which lies about the data to serve the display.

So I want a boolean on the page, true by default, called IsChildNavigationEnabled. True leaves the decision to Check as now. False makes every row behave as if it had no children. Since it is an ordinary property with a default, an initializer that sets only BindingContext compiles unchanged and gets the same rows as before.

I make it a bindable property rather than a plain one or a constructor argument. The rows are produced by a template, and cells can be created before or after a caller sets the value. A binding with the page as source covers both orders, and it also covers a view model that changes the value while the list is displayed. A constructor argument would freeze the choice and would not be bindable.

A derived page with its own template is another candidate, and I reject it for a concrete reason. The relocation form searches the navigation stack with x.GetType() == typeof(ArboParcView), and that exact comparison does not match a subclass. The option has to live on the existing type so that such searches keep finding the page.

The next question is how to combine the two conditions. The tempting step is to keep the "False" trigger on Check and put a second trigger beside it that also sets the span to 3 when the option is off. Two triggers writing the same property are fragile: each one restores the value it found when it stops applying. If Check turns true while the option is off, the first could put the span back to 1 although the second still wants 3.

Turning the logic round avoids that. The childless layout becomes the starting state: span 3 for the main area, hidden for the separator and the arrow. One MultiTrigger per view then switches to the other state only when Check is true and the option is true. There is a single writer beyond the base value, so leaving the state always returns to the childless layout. Putting Check and the option in the same trigger also removes the need for a converter.

The same pair of conditions is needed three times with a different property and value, so I build the trigger in one small helper that takes the target type, the property and the value. The three views then cannot drift apart through a condition changed in one place only. Each call returns a new trigger, which keeps every view with its own setter. The helper takes a Type, which is why System has to be imported.

Take an item titled "Bâtiment A" with Check true. Under the present lines its main area keeps a span of 1, and the separator and arrow are visible, whatever the opening screen would prefer. Under the new lines, with the option left at true, both conditions hold and the result is the same: span 1, separator and arrow visible. With the option set to false the trigger does not apply, so the main area spans 3 columns and the two other views stay hidden.

Now take an item with Check false. Today the data trigger matches and gives span 3, and the two IsVisible bindings give false. In the new form the Check condition fails, so the starting state remains: span 3, both hidden. The option makes no difference for this row, which is right, since there is nothing to go down to.

One case does shift. If Check is neither true nor false, for instance null, the present "False" comparison does not match and the main area stays narrow. From now on such a row takes the childless layout. Check is probably a plain bool, so this should rarely matter, but it is also the safer reading: no arrow is offered unless the item says it has children. The condition values stay written as "True", in the same string form as the existing "False", so the comparison relies on the same conversion.

Reused cells deserve a thought as well. When a cell receives another item, the condition on Check is evaluated against the new BindingContext, while the one on the option keeps the page as its source. A cell going from Check true to Check false therefore falls back to span 3 and hidden views, and back again for the next parent item. The commands are untouched: OpenParcCommand still receives the item from the main area, and LoadFilsCommand is simply out of reach while the arrow area is hidden.

A test should create a cell from the template, give it an item and read the column span and both IsVisible values for the four combinations of Check and the option. It should then flip the option both ways on a live row with Check true, since that is where a pair of competing triggers would go wrong, and swap the item of one cell. A last check is that a freshly created page reports the option as true. The comment at the top of the source also needs to mention the page setting, as it currently names Check as the sole condition.

@@ -2,9 +2,12 @@
  * Builds a page whose list rows are made in code rather than XAML. Each row has three columns: a
  * tappable main area that runs the page's OpenParcCommand, a thin separator, and a tappable arrow
  * area that runs LoadFilsCommand. The separator and arrow show only when the item's Check value is
- * true; otherwise the main area widens over all three columns. Both commands are read from the
- * page's BindingContext, and each row item is passed as the command parameter.
+ * true and the page's IsChildNavigationEnabled is true; otherwise the main area widens over all
+ * three columns. IsChildNavigationEnabled is true unless the code that opens the page changes it.
+ * Both commands are read from the page's BindingContext, and each row item is passed as the
+ * command parameter.
  */
+using System;
 using evrenix.mobility.Touch.CustomControls;
 using Xamarin.Forms;
 using Xamarin.Forms.StyleSheets;
@@ -15,6 +18,27 @@
     public partial class ArboParcView : ContentPage, IBasePage
     {
         /// <summary>
+        /// Backs <see cref="IsChildNavigationEnabled"/>. It is bindable so that rows already on
+        /// screen follow a change of the value, and so that a view model can drive it.
+        /// </summary>
+        public static readonly BindableProperty IsChildNavigationEnabledProperty = BindableProperty.Create(
+            nameof(IsChildNavigationEnabled),
+            typeof(bool),
+            typeof(ArboParcView),
+            true);
+
+        /// <summary>
+        /// Whether rows may offer the arrow that leads to an item's children. When true, the
+        /// default, each item's Check value decides. When false, every row is laid out as if its
+        /// item had no children, so the page can be used to pick from a single level.
+        /// </summary>
+        public bool IsChildNavigationEnabled
+        {
+            get { return (bool)GetValue(IsChildNavigationEnabledProperty); }
+            set { SetValue(IsChildNavigationEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// The template is assigned after InitializeComponent, because that call creates the
         /// listeParcs field from the XAML; before it the field is null.
         /// </summary>
@@ -34,6 +58,34 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return (T)value;
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Builds a trigger that gives the property its value only while the row offers child
+        /// navigation, that is while the item's Check and the page's IsChildNavigationEnabled are
+        /// both true. In every other case the view keeps the value it had before the trigger, so
+        /// callers set the childless layout first and then add the trigger.
+        /// </summary>
+        private MultiTrigger CreateChildNavigationTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new MultiTrigger(targetType);
+
+            // Check is read from the row's own item.
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("Check"),
+                Value = "True"
+            });
+
+            // The option belongs to the page, so it needs the page as explicit source.
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(nameof(IsChildNavigationEnabled), source: this),
+                Value = "True"
+            });
+
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
         }
 
         private DataTemplate CreateParcItemTemplate()
@@ -76,15 +128,11 @@
                 itemLayout.SetBinding(CustomTappedStackLayout.CommandProperty, new Binding("BindingContext.OpenParcCommand", source: this));
                 itemLayout.SetBinding(CustomTappedStackLayout.CommandParameterProperty, new Binding("."));
 
-                // When Check matches "False", the main area spans three columns and fills the
-                // space of the separator and arrow, which are hidden by the same value.
-                var noChildTrigger = new DataTrigger(typeof(StackLayout))
-                {
-                    Binding = new Binding("Check"),
-                    Value = "False"
-                };
-                noChildTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 3 });
-                itemLayout.Triggers.Add(noChildTrigger);
+                // By default the main area spans three columns and fills the space of the separator
+                // and arrow. It shrinks to its own column only when those two are shown, which
+                // depends on the same conditions.
+                Grid.SetColumnSpan(itemLayout, 3);
+                itemLayout.Triggers.Add(CreateChildNavigationTrigger(typeof(StackLayout), Grid.ColumnSpanProperty, 1));
 
                 itemLayout.Children.Add(new BoxView
                 {
@@ -125,8 +173,10 @@
                 };
                 Grid.SetColumn(separator, 1);
                 Grid.SetRow(separator, 0);
-                // Bound to Check, so the separator appears only for items whose Check is true.
-                separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("Check"));
+                // Hidden at first, so the separator appears only for items whose Check is true on a
+                // page that allows child navigation.
+                separator.IsVisible = false;
+                separator.Triggers.Add(CreateChildNavigationTrigger(typeof(BoxView), VisualElement.IsVisibleProperty, true));
                 grid.Children.Add(separator);
 
                 var arboDown = new CustomTappedStackLayout
@@ -145,7 +195,9 @@
                 // and the tapped item is the parameter.
                 arboDown.SetBinding(CustomTappedStackLayout.CommandProperty, new Binding("BindingContext.LoadFilsCommand", source: this));
                 arboDown.SetBinding(CustomTappedStackLayout.CommandParameterProperty, new Binding("."));
-                arboDown.SetBinding(VisualElement.IsVisibleProperty, new Binding("Check"));
+                // Shown and hidden together with the separator.
+                arboDown.IsVisible = false;
+                arboDown.Triggers.Add(CreateChildNavigationTrigger(typeof(StackLayout), VisualElement.IsVisibleProperty, true));
 
                 arboDown.Children.Add(new Label
                 {
